The cloud example is hard to diagnose when something goes wrong. If the connection fails, the example carries on anyway. It either throws a bare null reference on the first request or sends every request through a dead client. Several checks say a result was "weird" without giving the status or error that came back. The scoreboard failure is logged as a score failure. Connection failures hide the request status. Nothing records which address was contacted, which blob ids were used, or whether the run finished.

Each step's log should make its outcome clear. When there is no live connection, the run should stop with a stated reason.

The example coroutine waits on TryConnect and then goes straight to `_client.AddCloudKey`. The comment above that wait already says it resumes whether or not TryConnect connected. TryConnect exits early on failure in two ways: on a DNS failure, before any client is created, and after an Init that did not succeed. In the first case `_client` is still null if nothing connected earlier, so the first request throws a NullReferenceException. The console then shows a stack trace instead of the reason.

In the second case the client exists but is not connected, and all eight later steps still run against it. Each one adds its own failure line on top of the single line that actually matters. I want the run to check the client right after TryConnect and stop with one sentence.

That sentence should say which situation it hit. A null client means no client was ever built. A client that exists but reports not connected means a build or an earlier connection did not come up. This also covers a stale client left over from an earlier failed Init when DNS then fails on a later run. TryConnect only calls Disconnect just before it constructs a new client, so that stale object survives.

Stopping there is a change in behaviour, and the task asks for it. The requests would not succeed without a connection anyway. I considered letting the run continue and only logging a warning. I rejected that because the null case would still crash on the next line.

The blob checks have the opposite weakness. The second SetBlob expects Ignored and the first TryGetBlob expects Failed. When those expectations are not met, the messages say only "Weird problem…", with no status and no ErrorMessage. Those are exactly the values someone needs to see what the server did.

Take the case where the repeated set comes back as Success. Today the log reads "Weird problem with my blob set. I was expecting an Ignored". With the change it reads "…I was expecting an Ignored but got Success - " followed by the request's ErrorMessage. The fetch message gains the known id it passed, because that id comes from the first set and silently stays 0 if that set failed. When either expectation is met, a short confirming line is logged, so a clean run shows every step.

The blob ids drive the whole blob sequence, so I want them in the log. The first set's success message will include the BlobId it stored. The "Got blob back" message will include the LastId that becomes the new known id. In both places I assign the local first and log the local, so the logged value is the one the code keeps.

The scoreboard failure branch reuses the text "Get my score failed.. Why?". That makes it look like the GetScore step failed a second time, so the text becomes "Get scoreboard failed.. Why?". A final "Example run finished" line marks a complete run. Stopping on a lost connection and reaching the end then read clearly apart.

In TryConnect, the connection failure message currently prints only `init.ErrorMessage`. The condition fails when either the status is not Success or `IsConnected` is false, so an empty ErrorMessage can leave the line saying nothing at all. Suppose Init reports Failed with the message "timeout". The old line is "Connection Failed: timeout". The new line is "Connection Failed: Failed - timeout (IsConnected: False)", using C#'s normal bool-to-string form.

Before Init I log the resolved address, the port and the player name. I deliberately leave out the cloud key and the secret. I keep the port as the literal in the Init call and repeat it in the message. Introducing a local would force me to guess the parameter's type, and the value sent to the server must not change. The success line gains the same address.

Two quieter paths in TryConnect get a line each. The first is waiting behind a connection that is already in progress. That log is guarded by the same condition as the wait loop, so it prints only when a wait actually happens. The second is reusing a live connection, where the method exits without touching anything.

A test would most likely drive this through Unity's log assertions. It should check three things. With an unresolvable name and no earlier client, the run logs the "no cloud client was created" stop and nothing after it. With a stubbed Init that fails, the status, message and IsConnected flag all appear. In a run where the scoreboard fetch fails, the scoreboard failure text no longer mentions "my score".

@@ -66,6 +66,18 @@
         // Waiting on the nested coroutine resumes here once TryConnect ends, whether or not it
         // connected.
         yield return StartCoroutine(TryConnect());
+        // TryConnect only logs its own failure, so the run stops here with a clear reason rather
+        // than sending requests through a missing or dead client.
+        if (_client == null)
+        {
+            Debug.Log("Example stopped: no cloud client was created, skipping all requests");
+            yield break;
+        }
+        if (!_client.IsConnected)
+        {
+            Debug.Log("Example stopped: cloud client is not connected, skipping all requests");
+            yield break;
+        }
 
         // newCloudKey is kept so the score set below can be looked up again by this key.
         string newCloudKey = "someNewKey" + R.Next(9999999);
@@ -96,8 +108,8 @@
         }
         if (setBlobRequest.Status == SbCloudRequestStatus.Success)
         {
-            Debug.Log("Set my blob success!");
             lastKnownBlobId = setBlobRequest.Result.BlobId;
+            Debug.Log("Set my blob success! BlobId: " + lastKnownBlobId);
         }
         else
         {
@@ -113,7 +125,11 @@
         }
         if (setBlobRequest.Status != SbCloudRequestStatus.Ignored)
         {
-            Debug.Log("Weird problem with my blob set. I was expecting an Ignored");
+            Debug.Log("Weird problem with my blob set. I was expecting an Ignored but got " + setBlobRequest.Status + " - " + setBlobRequest.ErrorMessage);
+        }
+        else
+        {
+            Debug.Log("Repeated blob set ignored as expected");
         }
 
         // Passes the id returned by the set. The expected status is Failed.
@@ -124,7 +140,11 @@
         }
         if (getBlobRequest.Status != SbCloudRequestStatus.Failed)
         {
-            Debug.Log("Weird problem with my blob fetch. I was expecting a fail");
+            Debug.Log("Weird problem with my blob fetch with known id " + lastKnownBlobId + ". I was expecting a fail but got " + getBlobRequest.Status + " - " + getBlobRequest.ErrorMessage);
+        }
+        else
+        {
+            Debug.Log("Blob fetch with known id " + lastKnownBlobId + " failed as expected");
         }
 
         // This fetch passes 0 as the known id, and the code expects a blob back.
@@ -138,8 +158,8 @@
         SbCloudResultGotBlob getBlobResult = getBlobRequest.Result;
         if (getBlobResult != null)
         {
-            Debug.Log("Got blob back: " + getBlobResult.Blob.Data.Length + " bytes");
             lastKnownBlobId = getBlobResult.Blob.LastId;
+            Debug.Log("Got blob back: " + getBlobResult.Blob.Data.Length + " bytes, LastId: " + lastKnownBlobId);
         }
         else
         {
@@ -196,14 +216,20 @@
         }
         else
         {
-            Debug.Log("Get my score failed.. Why? " + getScoreboardRequest.Status + " - " + getScoreboardRequest.ErrorMessage);
-        }
+            Debug.Log("Get scoreboard failed.. Why? " + getScoreboardRequest.Status + " - " + getScoreboardRequest.ErrorMessage);
+        }
+
+        Debug.Log("Example run finished");
     }
 
     IEnumerator TryConnect()
     {
         // If another run is already connecting, this waits for it instead of opening a second
         // connection.
+        if (_client != null && _client.IsConnecting)
+        {
+            Debug.Log("Waiting for a connection already in progress");
+        }
         while (_client != null && _client.IsConnecting)
         {
             yield return null;
@@ -211,6 +237,7 @@
         // An existing live connection is reused, and no new client is made.
         if (_client != null && _client.IsConnected)
         {
+            Debug.Log("Reusing existing cloud connection");
             yield break;
         }
 
@@ -256,6 +283,7 @@
         _client = new SbCloudClient(compression, "Example Game", logger);
         // The connection goes to the resolved address on port 26393, with the key, name and secret
         // from above.
+        Debug.Log("Connecting to " + serverIp + ":26393 as " + myPlayerName);
         SbCloudRequestInit init = _client.Init(serverIp, 26393, myCloudKey, myPlayerName, mySecret);
         while (init.Status == SbCloudRequestStatus.Pending)
         {
@@ -265,10 +293,10 @@
         // live connection.
         if (!_client.IsConnected || init.Status != SbCloudRequestStatus.Success)
         {
-            Debug.Log("Connection Failed: " + init.ErrorMessage);
-            yield break;
-        }
-
-        Debug.Log("Connection Success!");
+            Debug.Log("Connection Failed: " + init.Status + " - " + init.ErrorMessage + " (IsConnected: " + _client.IsConnected + ")");
+            yield break;
+        }
+
+        Debug.Log("Connection Success! " + serverIp + ":26393");
     }
 }
